The recursive Gaussian blur only works on images that are at least three pixels wide for the row step and at least three pixels high for the column step. A strip or thumbnail one or two pixels across cannot be blurred at all, because the edge handling reads samples that do not exist. Make both steps accept a width or height of one or two and give a real blur there, treating the image as continuing past its edge with its last pixel. Images of three or more pixels must keep their present results, and empty images their present behaviour.

The limit is stated in the comments themselves. FilterRows says it needs a width of at least 3 because the boundary step reads line[width - 3], and FilterBlocks says it needs a height of at least 3. With a width of 2 that index is -1, and with a width of 1 it is -2, so no such row can get through. The filter is third order, so it wants three causal outputs to start the backward pass, and a shorter row cannot supply them.

Nothing about blurring forbids small images. A one-pixel-high strip is a legitimate image, and callers pass whatever dimensions they have: the wrappers hand width, height and an amount straight to FilterRows and FilterBlocks. I know of no reason why they should have to learn about a three-sample minimum that belongs to the recursion, so I want the two methods to absorb it.

The question is what a short row should mean. The answer that fits this filter is to continue it with its last pixel. According to the comments, that is how the edges are already treated: the first pixel stands in for samples before the image, and the last pixel is the reference value at the far edge. Making the row three samples long by repeating the last pixel therefore writes out part of a continuation the filter assumes anyway. Padding with zeros would darken the edge, and copying a short row through unblurred would leave a hard step in place however large the scale is.

I considered threading a separate sample count through the two passes, so that the buffers are longer than the image and every store checks whether its row is real. That touches the forward start, the edge estimates and the backward start, and it does so in the row path, the block path and the single-column path. It is a lot of index arithmetic to disturb for a rare case, and a slip there would alter ordinary images. A copy at the entrance is easier to trust.

So each method gets a branch before its coefficient setup. If the filtered dimension is 1 or 2, it builds a padded copy with PadImage, calls itself on that copy with the dimension set to MinRecursiveLength, and takes the real pixels back with CropImage. Then it returns. The nested call has a dimension of exactly 3, which is not below the minimum, so it goes down the ordinary path and the recursion is one level deep. Because the branch returns before the setup, the outer call does no coefficient work of its own.

Take FilterRows with width 2, height 1 and the input 0, 8. Under the present lines the boundary step would need line[-1], so no result can come out. Under the new lines PadImage produces 0, 8, 8, FilterRows fills a three-element result from it, and CropImage copies the first two values to output. The third value is the blurred padding and is dropped. How far 0 and 8 move towards each other depends on the scale, exactly as it would for a longer row that ends in a run of 8s.

The flat layout needs care as soon as there is more than one row. For width 2, height 2 and the input 1, 2, 3, 4, the padded array is 1, 2, 2, 3, 4, 4, so the second row now starts at index 3 and not 2. That is why CropImage takes the padded width separately: it reads row * paddedWidth + col and writes row * width + col. In the column case the widths agree and only the height differs. With width 2, height 1 and the input 4, 6, the padded copy is 4, 6, 4, 6, 4, 6, and only its first row returns to the caller.

Each method pads only the direction it filters. FilterRows leaves the height alone and FilterBlocks leaves the width alone, since rows are independent of one another in the first and columns in the second. A 1 by 1 image therefore works in either step without one having to know about the other. Its padded copy is three equal values, so the result should be that same value up to rounding, provided the coefficients keep a constant signal constant, which they probably do.

The condition asks for a dimension above zero as well as below the minimum. With a width of 0 there is no last pixel to repeat, and I have no wish to redefine what an empty image does, so a zero or negative size in the filtered direction bypasses the branch and meets the same code as today. Any dimension of 3 or more bypasses it too, so ordinary images run through the existing passes with no extra copying.

Sharing one array between input and output is safe in the new branch. PadImage has read everything it needs before anything is written, and CropImage writes output only at the very end. I keep a separate blurred array for the nested call, so the branch does not rely on the passes tolerating an in-place run. The cost is small: a one-pixel-wide image of 1000 rows needs two arrays of 3000 floats.

The comments that state the old minimum become false, so they have to say what happens to short images. The helpers sit beside the filters as static methods and cast object to float[] at each access as the surrounding code does. The nested FilterBlocks call passes five arguments, so it cannot be confused with the pointer-based method of the same name, which takes a different, longer list.

A test should pin a few things. Widths and heights of 1 and 2 complete in both methods and write only the real pixels. A two-pixel row 0, 8 gives the same first two values as the three-pixel row 0, 8, 8, compared exactly, since both follow the same path. The column step deserves the same comparison with both a width of at least 8 and a narrower one, so that blocks and leftover columns are covered. Finally, a few images of 3 pixels and more should match results recorded beforehand.

@@ -15,10 +15,17 @@
     public partial class FilterPanel: DockContent
     {
         /// <summary>
+        /// Fewest samples the third-order passes can filter; shorter rows and columns are padded
+        /// to this length first.
+        /// </summary>
+        private const Int32 MinRecursiveLength = 3;
+
+        /// <summary>
         /// Blurs each of the height rows of width pixels on its own. One row is buffered in a
         /// Double array, so both passes run at double precision and the result is rounded to float
-        /// only at the end. Needs width of at least 3, because the boundary step reads line[width -
-        /// 3]. NoInlining keeps the JIT from inlining the method.
+        /// only at the end. The boundary step reads line[width - 3], so rows of one or two pixels
+        /// are filtered as a copy that repeats their last pixel up to three. NoInlining keeps the
+        /// JIT from inlining the method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void FilterRows(object input, object output, int width, int height,
@@ -39,6 +46,19 @@
             Double next1,
                    next2,
                    next3;
+            float[] padded,
+                    blurred;
+
+            //  Rows too short for the boundary step are filtered as a padded copy.
+
+            if (width > 0 && width < MinRecursiveLength)
+            {
+                padded = PadImage(input, width, height, MinRecursiveLength, height);
+                blurred = new float[padded.Length];
+                FilterRows(padded, blurred, MinRecursiveLength, height, scale);
+                CropImage(blurred, MinRecursiveLength, output, width, height);
+                return;
+            }
 
             //  Filter coefficients and boundary matrix.
 
@@ -146,7 +166,8 @@
         /// Blurs along columns. Eight neighbouring columns are filtered together, interleaved in
         /// lines so that row r of column col + k sits at lines[r * 8 + k], and each step reads
         /// eight adjacent input floats of one row. Columns left after the last whole block are
-        /// handled one at a time. Needs height of at least 3.
+        /// handled one at a time. Columns of one or two pixels are filtered as a copy that repeats
+        /// their last pixel up to three.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void FilterBlocks(object input, object output, int width, int height,
@@ -178,6 +199,19 @@
                    tail1,
                    tail2,
                    tail3;
+            float[] padded,
+                    blurred;
+
+            //  Columns too short for the boundary step are filtered as a padded copy.
+
+            if (height > 0 && height < MinRecursiveLength)
+            {
+                padded = PadImage(input, width, height, width, MinRecursiveLength);
+                blurred = new float[padded.Length];
+                FilterBlocks(padded, blurred, width, MinRecursiveLength, scale);
+                CropImage(blurred, width, output, width, height);
+                return;
+            }
 
             //  Filter coefficients and boundary matrix.
 
@@ -362,6 +396,47 @@
         }
 
         /// <summary>
+        /// Copies a width by height image into a new paddedWidth by paddedHeight array. Positions
+        /// past the right or bottom edge repeat the last pixel of their row or column, which is the
+        /// value the filters assume beyond those edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float[] PadImage(object input, int width, int height, int paddedWidth,
+                                int paddedHeight)
+        {
+            float[] padded;
+            Int32   start,
+                    row,
+                    col;
+
+            padded = new float[paddedWidth * paddedHeight];
+            for (row = 0; row < paddedHeight; row++)
+            {
+                start = Math.Min(row, height - 1) * width;
+                for (col = 0; col < paddedWidth; col++)
+                    padded[row * paddedWidth + col] =
+                        ((float[])input)[start + Math.Min(col, width - 1)];
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Copies the top left width by height pixels of a padded image to output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CropImage(float[] padded, int paddedWidth, object output, int width, int height)
+        {
+            Int32 row,
+                  col;
+
+            for (row = 0; row < height; row++)
+            {
+                for (col = 0; col < width; col++)
+                    ((float[])output)[row * width + col] = padded[row * paddedWidth + col];
+            }
+        }
+
+        /// <summary>
         /// Returns value times itself in float, so large magnitudes overflow to infinity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
